The firing code in the red AI tank is harder to read than it needs to be. The muzzle flash and hit flash are guarded by a timer that never changes, and one branch can never run. The same create-and-parent steps for a particle effect are written out three times. Simplify this with no change to when flashes appear, which prefab is used, or how damage is dealt.

`Fire` wraps its muzzle flash in `if (muzzleFlashTimer >=  -0.1f)` and wraps its hit flashes in a second copy of that test. The field starts at `0f`, and the only write inside the true branch sets it back to `0f`. The only other write is `muzzleFlashTimer += Time.deltaTime` in the else branch. That branch needs the value to be below -0.1, which never happens. So both tests are always true, the else branch is dead, and the timer controls nothing. Under the muzzle test there is also a nested `if (target != null)`. It is redundant because `Fire` already returns early when `target == null`. The flash code itself repeats one pattern three times: instantiate a `ParticleSystem` prefab at a position and rotation, then set its `transform.parent`. The hit flash does this twice, for `HitFlash` and for `BaseHitFlash`, using the same point, rotation and parent.

I will remove the timer and its dead branches. The three instantiations will go through one small private helper that takes the prefab, position, rotation and parent. I considered keeping the hit-flash branches and picking a prefab into a local variable, then instantiating once behind a null check. That would change behaviour. Today an unassigned prefab makes `Instantiate` fail loudly. With a null check it would silently spawn nothing. Calling a helper from each branch keeps the same call sequence. It also lets the muzzle flash use the same helper, which the local-variable approach would not. The two tag conditions cannot both match one tag, so turning the second `if` into `else if` only states that. It changes no outcome.

The muzzle flash keeps `Quaternion.Euler(BarrelTip.rotation.eulerAngles)` exactly as it is, so the spawned rotation does not shift. It is still parented to the tank's own transform. Hit flashes keep `transform.rotation` and `hit.transform` as parent. The damage block below stays the same. It applies `Stats.redAIDPS` through `GetComponentInParent<HealthScript>()` for any tag starting with "Blue". The field declaration goes too, so no unused private field is left behind. The field is private, and nothing else in the program should refer to it. The existing comment about which tags get which flash stays true and stays in place.

Take a first shot at a target tagged "BlueBase". Today `muzzleFlashTimer` is 0, the test passes, it is reset to 0, one muzzle flash spawns at `BarrelTip.position`, and the second test passes and spawns `BaseHitFlash` at `hit.point` under the base. With the new lines, the same two flashes spawn with the same arguments. Now take a hit on a "BlueShield" collider on a later tick. Before and after, `HitFlash` spawns parented to the shield, and the damage goes to the nearest `HealthScript` on or above it. A tag such as "BlueX" that matches neither list gets no flash in either version but still takes damage.

A play-mode test should check three things on a firing tick after the safety clears: exactly one muzzle flash child appears on the tank, a hit on each listed tag produces the right prefab under the hit transform, and the per-tick damage is unchanged.

@@ -25,8 +25,6 @@
 	Transform previousTarget;
 
 	Transform BarrelTip;
-
-	float muzzleFlashTimer = 0f;
 
 	float weaponTimer;
 	float weaponRange = 40;
@@ -122,17 +120,7 @@
 		
 
 
-		if (muzzleFlashTimer >=  -0.1f){
-			muzzleFlashTimer = 0f;
-			if (target != null) { 
-				ParticleSystem muzzleFlash;
-				Quaternion spawnRotation = Quaternion.Euler(BarrelTip.rotation.eulerAngles);
-				muzzleFlash = Instantiate(MuzzleFlash, BarrelTip.position, spawnRotation) as ParticleSystem;
-				muzzleFlash.transform.parent = transform;
-            }
-		}else {
-			muzzleFlashTimer += Time.deltaTime;
-		}
+		SpawnFlash(MuzzleFlash, BarrelTip.position, Quaternion.Euler(BarrelTip.rotation.eulerAngles), transform);
 
 		// Aims at the target's pivot raised half a unit. The ray starts half a unit out from the
 		// barrel tip along that direction.
@@ -147,17 +135,12 @@
 			
 			string hitTag = hit.transform.tag;
 
-			if (muzzleFlashTimer >= -0.1f) {
-				// Units and shields get HitFlash, and structures get BaseHitFlash. Each flash is
-				// parented to the hit transform so it moves with what was hit.
-				if (hitTag == "BlueAI" || hitTag == "BluePlayer" || hitTag == "BlueShield") {
-					ParticleSystem hitSmack = Instantiate(HitFlash, hit.point, transform.rotation) as ParticleSystem;
-                    hitSmack.transform.parent = hit.transform;
-				}
-				if (hitTag == "BlueGen" || hitTag == "BlueBase" || hitTag == "BlueStage" || hitTag == "BlueOutpost") {
-					ParticleSystem hitSmack = Instantiate(BaseHitFlash, hit.point, transform.rotation) as ParticleSystem;
-					hitSmack.transform.parent = hit.transform;
-				}
+			// Units and shields get HitFlash, and structures get BaseHitFlash. Each flash is
+			// parented to the hit transform so it moves with what was hit.
+			if (hitTag == "BlueAI" || hitTag == "BluePlayer" || hitTag == "BlueShield") {
+				SpawnFlash(HitFlash, hit.point, transform.rotation, hit.transform);
+			}else if (hitTag == "BlueGen" || hitTag == "BlueBase" || hitTag == "BlueStage" || hitTag == "BlueOutpost") {
+				SpawnFlash(BaseHitFlash, hit.point, transform.rotation, hit.transform);
 			}
 			// Any tag beginning with "Blue" takes Stats.redAIDPS damage through the first
 			// HealthScript on the hit collider or its parents. Because Fire runs about once per
@@ -167,6 +150,11 @@
 				healthScript.TakeDamage(Stats.redAIDPS);
 			}
 		}
+	}
+
+	void SpawnFlash(ParticleSystem prefab, Vector3 position, Quaternion rotation, Transform parent) {
+		ParticleSystem flash = Instantiate(prefab, position, rotation) as ParticleSystem;
+		flash.transform.parent = parent;
 	}
 
 	void RemoveSafety() {
